Application code can't ask a DataFilter style whether its text, background or border color departs from the default theme, or put all three back together. Offer both publicly, so a settings screen can show and undo color customization. Styles without a default count as uncustomized and stay untouched.

The style exposes its colors as separate properties, and going back to the default theme is likewise done per color, as in `this.BorderColor = this.DefaultBaseSubItemStyle.BorderColor`. That suits a designer working on one property at a time. Code that wants to offer a "restore colors" command has no single operation for it, and no single question to ask before enabling the command.

I add `HasCustomColors()` and `ResetColors()`, both built on the existing `ShouldSerialize...` and `Reset...` members, so the new answers cannot drift from what those members decide for each color. I make the first one a method and not a property because a public property on a style would probably turn up in the property grid and need attributes to keep it out of there and out of serialization. An item style derives from this class and exposes `Hot` and `Pressed` of this type, so each of them gets the same pair of calls. Resetting the item covers its own three colors only, and the comment on `ResetColors()` says so.

The default style can be null, as the comment on `DefaultBaseSubItemStyle` states. With nothing to compare against, `HasCustomColors()` gives false, and `ResetColors()` returns before it touches a color. The comparison is with the default theme, so colors that come from another theme probably count as custom too. `Color.Equals` also tells a named color from the same ARGB value, so `Color.Red` against a default of `Color.FromArgb(255, 0, 0)` reads as custom.

Take a default border of `Color.Gray` and a style whose border is set to `Color.Red`, its other colors at their defaults. Today a caller has to compare and assign each color itself. With the new members `HasCustomColors()` gives true, `ResetColors()` brings the border back to `Color.Gray`, and a second `HasCustomColors()` gives false. A test should pin that round trip for each color alone, the untouched `Hot` style after an item reset, and the case without a default style.

@@ -29,6 +29,16 @@
             StyledProperties.Add("ForeColor");
             StyledProperties.Add("BackColor");
             StyledProperties.Add("BorderColor");
+        }
+
+        /// <summary>
+        /// Returns true if the text, background or border color differs from the default theme.
+        /// Returns false if there is no default style to compare with.
+        /// </summary>
+        public bool HasCustomColors()
+        {
+            return this.DefaultBaseSubItemStyle != null
+                && (this.ShouldSerializeForeColor() || this.ShouldSerializeBackColor() || this.ShouldSerializeBorderColor());
         }
 
         #region ForeColor
@@ -125,6 +135,19 @@
         #endregion BorderColor
 
         /// <summary>
+        /// Restores the text, background and border colors of the default theme. Nested styles,
+        /// such as Hot and Pressed, keep their colors.
+        /// </summary>
+        public void ResetColors()
+        {
+            if (!this.HasCustomColors())
+                return;
+            this.ResetForeColor();
+            this.ResetBackColor();
+            this.ResetBorderColor();
+        }
+
+        /// <summary>
         /// The default theme's style of the same kind. It is null when DefaultStyle is not a
         /// BaseSubItemStyle.
         /// </summary>
